When a culled area is shown again, it switches on all its ordinary children, including any that were already off when the area was hidden. A collected pickup or a removed barrier therefore returns once the player walks away and back. Showing an area should bring back only what hiding it took away, and showing an area that is already visible should not revive anything. The first time an area is shown, it should still switch everything on, because areas may be saved with their contents off. Streamers and bounding spheres should behave as they do now.

Both directions of culling run through setChildrenActive, which receives a bool and walks the direct children of the area. A child with a Streamer gets startEnable or startDisable, a child with an AreaCullingBoundSphere is left alone, and every other child gets SetActive with the bool. Nothing on the way down notes what state a child was in, so on the way up the area has nothing to go by and simply turns everything on.

That is harmless as long as the area is the only thing that ever switches its children. As soon as another script uses SetActive(false) on a direct child to mean that the object is gone, the two uses of the same flag collide. Culling is supposed to be invisible to the player, yet here it changes the state of the level. The cause is the lost information at hide time, so that is where I want to fix it.

Take an area with a crate that is on, a pickup that has been switched off, and a bounding sphere. Today hideAreaImmediately sets crate and pickup to false, the second having no effect, and setVisible then sets both to true, so the pickup is back. With the new code, hiding finds the crate active, records it and switches it off; it skips the pickup because activeSelf is false. Showing switches on the crate alone, and the pickup stays off. The sphere is untouched both times.

A second example needs no hiding at all. If the area is already on show and setVisible is called once more, the present loop still passes true to every ordinary child, so a pickup switched off a moment ago returns in plain view. Under the new code the record is empty at that point, because each show clears it, and the repeated call leaves ordinary children as they are.

The check has to be activeSelf and not activeInHierarchy. I care about the child's own flag, the one SetActive writes. If some parent of the area happens to be inactive, activeInHierarchy is false for every child, and the area would record nothing and leave them all with their own flag on.

The very first show needs separate thought. The controller calls setVisible on an area and then hideAreaImmediately if no sphere is seen and the area is not among the currently visible ones; this is probably its start-up pass. Levels may well be saved with the contents of an area off to keep the editor light, and today that first setVisible turns them on. If I restored only recorded children from the start, such an area would stay empty for good. So a flag marks whether the area has been shown yet, and the first show switches on every ordinary child as it does now. The price is that a child saved as off on purpose is still turned on that once, which is no worse than today.

For the record I use a HashSet of GameObjects, but on showing I still walk the transform and ask whether each child is in the set, instead of walking the set. That keeps the children coming on in sibling order, and it deals with objects that leave while the area is hidden. A destroyed child or one moved to another parent is no longer met in the loop, so it is never touched, and the clear at the end drops the stale entry. A set also means that a child recorded once, switched on by something else and then hidden again is not stored twice.

Hiding twice in a row must not lose anything. On the second call the children are already inactive, so they are skipped, but their earlier entries remain because only showing clears the set. A child that was added to the area or switched on in between is active, so it is recorded and hidden like the rest. Resetting the record at the start of each hide would look tidy and would break exactly this case.

I considered keeping the single method and putting the new conditions inside its branches. The two directions no longer mirror each other, though: one tests and records, the other consults the record and the first-show flag, then clears. Two methods, one per direction, read better than a bool that is tested again in each branch. The Streamer calls stay unconditional in both, since a Streamer child remains active and manages its own contents, and whether it tolerates being skipped is not something I want to depend on.

One limit remains. If a script calls SetActive(false) on a child while the area is hidden, the child is already inactive and the call leaves no trace, so the child comes back on the next show, as it does today. Solving that would need scripts to tell the area what they want, which is a different contract, so I state the rule in the comment on hideAreaImmediately. The public method names and signatures stay, so the controller's calls keep compiling.

A test should build an area with one active child, one child switched off after the first show, and a bounding sphere, then hide and show it and check that only the first child is active again. It should also pin down that a first show turns on children that start inactive, that a repeated show leaves a switched-off child off, and that two hides followed by one show still restore the active child.

@@ -5,6 +5,8 @@
 /// A part of the level (tagged CulledArea) whose children are switched off while neither the player's
 /// AreaCullingZone lists it nor the camera sees any of its bounding spheres. Hiding goes through the
 /// controller's queues so that only one area is switched off at a time; edge areas use the faster queue.
+/// Culling leaves the state of the level alone: a child that was already off when the area was hidden
+/// is still off when the area is shown again.
 /// </summary>
 public class CulledArea : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 
 	[HideInInspector]
 	public List<AreaCullingBoundSphere> visibleSpheres = new List<AreaCullingBoundSphere>();
+
+	// The children that were on when the area was hidden, and that showing it has to bring back.
+	// Stays filled over repeated hides and is emptied when the area is shown.
+	HashSet<GameObject> childrenSwitchedOff = new HashSet<GameObject>();
+
+	// An area may be saved with its children off, so the first show switches on all of them.
+	bool hasBeenShown;
 
 	void Awake()
 	{
@@ -25,7 +34,10 @@
 		}
 	}
 
-	/// <summary>Shows the area at once and takes it out of the hide queues.</summary>
+	/// <summary>
+	/// Shows the area at once and takes it out of the hide queues. The first call switches on every child,
+	/// later calls only those that hiding the area has switched off.
+	/// </summary>
 	public void setVisible()
 	{
 		if (AreaCullingController.shared != null)
@@ -33,7 +45,7 @@
 			AreaCullingController.shared.removeAreaToBeHidden(this);
 			AreaCullingController.shared.removeEdgeAreaToBeHidden(this);
 		}
-		setChildrenActive(true);
+		switchChildrenOn();
 	}
 
 	/// <summary>Queues the area to be switched off in time.</summary>
@@ -53,9 +65,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the area off without queueing. A child that is meant to stay off has to be off by now:
+	/// switching it off while the area is hidden goes unnoticed.
+	/// </summary>
 	public void hideAreaImmediately()
 	{
-		setChildrenActive(false);
+		switchChildrenOff();
 	}
 
 	public void setBoundingSphereSeen(AreaCullingBoundSphere sphere)
@@ -76,25 +92,42 @@
 
 	// The bounding spheres are children too: they stay active so that their markers keep their place.
 	// A Streamer child stays active and streams its contents off and on over several frames.
-	void setChildrenActive(bool active)
+	void switchChildrenOn()
+	{
+		bool switchOnAll = !hasBeenShown;
+		hasBeenShown = true;
+
+		// Going through the transform skips recorded children that were destroyed or moved away meanwhile.
+		foreach (Transform child in transform)
+		{
+			Streamer streamer = child.GetComponent<Streamer>();
+			if (streamer != null)
+			{
+				streamer.startEnable();
+			}
+			else if (child.GetComponent<AreaCullingBoundSphere>() == null
+				&& (switchOnAll || childrenSwitchedOff.Contains(child.gameObject)))
+			{
+				child.gameObject.SetActive(true);
+			}
+		}
+		childrenSwitchedOff.Clear();
+	}
+
+	// Children that are already off are not recorded, so switchChildrenOn() leaves them off.
+	void switchChildrenOff()
 	{
 		foreach (Transform child in transform)
 		{
 			Streamer streamer = child.GetComponent<Streamer>();
 			if (streamer != null)
 			{
-				if (active)
-				{
-					streamer.startEnable();
-				}
-				else
-				{
-					streamer.startDisable();
-				}
+				streamer.startDisable();
 			}
-			else if (child.GetComponent<AreaCullingBoundSphere>() == null)
+			else if (child.GetComponent<AreaCullingBoundSphere>() == null && child.gameObject.activeSelf)
 			{
-				child.gameObject.SetActive(active);
+				childrenSwitchedOff.Add(child.gameObject);
+				child.gameObject.SetActive(false);
 			}
 		}
 	}
